Generating code for a list property fails with a NotImplementedException when the schema asks for two or more items, for example an item minOccurs of 2. One such list stops generation, although it is an ordinary schema constraint. Lists with any item minimum should get writer code that rejects lists that are too short and writes every item. Output for minimums of 0 and 1 must stay as it is.

GetArrayContentStatements picks the writer code from the item's MinOccurs by testing for two exact values. At 0 it wraps the item write statements in a not-null condition and hands them to GetWriterLoop. At 1 it hands them over bare. Anything else reaches the final else and throws NotImplementedException with "Option not implemented!". That happens while code is being generated, so a schema author who writes a minimum of 2 gets no writer for that property at all, rather than a writer that enforces the minimum.

The refusal has no basis in what the writer needs. GetWriterLoop branches on minOccurs>0, not on equality with 1, and its comment already says that a null list or one below the minimum throws before the loop. So the count rule is general there, and only the caller narrows it. What the caller really decides is whether a null item may be silently left out. That is a two-way question: with a minimum of 0 it may, and with any higher minimum each entry counts towards the required number and has to be written. A minOccurs is never negative, so no third case remains.

I could just loosen the second comparison to cover values above 1 and leave the throw in place. That works, but it keeps a final branch nothing can reach and two near-identical calls to GetWriterLoop. I prefer to build the item statements once, wrap them in the not-null condition only when the minimum is 0, and call GetWriterLoop once. The code then says directly that the guard is the only difference. The GetWriterLoop logic itself needs no change; I only extend its comment with an example for a higher minimum, since that path becomes reachable from here.

Take an item MinOccurs of 2. Today the first test fails, the second fails, and generation ends in the exception. Afterwards the item statements go unguarded into GetWriterLoop, which takes the minOccurs>0 path: the generated writer throws for a null list or a list of one item, and writes both items of a list of two. For a MinOccurs of 0, the loop body is still a single condition around the item statements, and for 1 it is still the bare statements, so those two produce the same code as before. A null entry in a list with a minimum of 2 is treated as it is for 1 today: the item write statements receive it without a guard.

A test should generate the writer for item minimums of 0, 1 and 2, and pin that only the first has the not-null condition inside the loop. For 2 it should also compile the result and check that one item is rejected and two are written. The reading half probably copes with any minimum already, but a round trip with two items is worth including to confirm that. The array attributes still come before the count check, so a rejected list may already have put those attributes on the output; this is equally true for a minimum of 1, and I leave it alone.

@@ -141,23 +141,23 @@
             if (!isAnyTypeArray)
                 writing.AddRange(GetWriteArrayAttributes());
 
-            // Item MinOccurs 0 guards each item write with a not-null test. MinOccurs 1 writes
-            // unguarded. Any other value, for example 2, throws NotImplementedException at
-            // generation time.
-            if (PropertyInfo.TypeInfo.Occurence.ArrayItemInfo.TypeInfo.Occurence.MinOccurs == 0)
-            {
-                    List<CodeStatement> statements = new List<CodeStatement>();
-                    statements.Add(new CodeConditionStatement(GetElementNotEqualsNull(true),
-                           GetArrayItemTypeWriteStatements().ToArray()));
-                    writing.AddRange(GetWriterLoop(statements));
-                return writing;
-            }
-            else if (PropertyInfo.TypeInfo.Occurence.ArrayItemInfo.TypeInfo.Occurence.MinOccurs == 1)
-            {
-                writing.AddRange(GetWriterLoop(GetArrayItemTypeWriteStatements()));
-                return writing;
-            }
-            else throw new NotImplementedException("Option not implemented!");
+            decimal itemMinOccurs = PropertyInfo.TypeInfo.Occurence.ArrayItemInfo.TypeInfo.Occurence.MinOccurs;
+            List<CodeStatement> itemWriting = GetArrayItemTypeWriteStatements();
+
+            // Item MinOccurs 0 guards each item write with a not-null test, so null items are left
+            // out. Any higher minimum writes every item unguarded; GetWriterLoop emits the check
+            // that the list holds enough of them.
+            if (itemMinOccurs == 0)
+            {
+                CodeStatement guardedWriting = new CodeConditionStatement(
+                    GetElementNotEqualsNull(true),
+                    itemWriting.ToArray());
+                itemWriting = new List<CodeStatement>();
+                itemWriting.Add(guardedWriting);
+            }
+
+            writing.AddRange(GetWriterLoop(itemWriting));
+            return writing;
         }
 
         /// <summary>
@@ -271,8 +271,8 @@
                 CodeBinaryOperatorType.Add, new CodePrimitiveExpression(1))), loopstatements.ToArray());
 
             // With item MinOccurs above zero, a null list or one below the minimum throws before
-            // the loop. For example, with MinOccurs 1 and a null list, it throws and writes no
-            // items.
+            // the loop. For example, with MinOccurs 1 and a null list, or with MinOccurs 2 and a
+            // list of one item, it throws and writes no items.
             if (minOccurs>0)
             {
                 CodeBinaryOperatorExpression arrayCountNotNull
